Screens have no notion of "back". SwitchToScreen destroys the current screen and forgets it, and even the data it was opened with is thrown away. On Android the hardware back key does nothing, so players must find an on-screen button for every window and screen. The screen system should remember where the player came from, together with that screen's data, and be able to return there. The back key should dismiss the topmost dismissable window first and otherwise go back a screen. There should be an inspector option to turn this key handling off.

SwitchToScreen is the only way a screen changes. If a screen exists it is destroyed immediately, its id is recorded in m_CurrentScreenId and the new prefab is added under this object. Nothing remembers the previous screen. The optional data argument is accepted and never stored, so a screen cannot ask what it was opened with, and nobody can reopen it with the same data later. Screens that want a way back probably track their own destination by hand; UpgradesScreen keeps an m_NextScreen of type ScreenId, which points that way. Every screen solving navigation on its own is the gap.

The second gap is input. Nothing in this class reads the back key. The class is the one place that knows which windows are open: ordinary ones in m_OpenWindows, plus the help window and the confirmation window in their own fields. So it is the natural owner of the rule "back closes what is on top, otherwise goes back a screen".

For history I keep a list of small entries, each a ScreenId plus the object data it was shown with, most recent last. I pair them in a private struct rather than keeping two parallel lists, so they cannot drift apart. I also store the data of the screen currently shown. That lets a new GetCurrentScreenData return it, following the pattern of GetCurrentScreen, which returns null before Awake. It also lets the entry pushed on leaving a screen carry its data. The body of SwitchToScreen moves into a private ShowScreen(id, data) that does exactly what the old lines did, plus storing the data. SwitchToScreen keeps its public signature and default, so every existing call compiles and behaves the same apart from the bookkeeping. GoBack calls ShowScreen directly, so going back does not push the screen it is leaving.

A naive push-on-every-switch grows without bound when the player bounces between two screens. Main, Market, Main, Market would build up Main, Market, Main. So when switching to a screen that is already in the history, I drop that entry and everything after it instead of pushing. With the new lines, going from Main to Market gives a history of [Main]. Going from Market to Main then finds Main at index 0 and leaves []. Under the present lines none of this is recorded at all. A longer route, Main to MapView to Location, gives [Main, MapView]. The back key with nothing open then shows MapView again with its original data and leaves [Main]. Reloading the current screen, meaning an id equal to m_CurrentScreenId, pushes nothing. Leaving ScreenId.None, the value before the first switch, pushes nothing either, so the first screen has nothing behind it. As a last guard the history is capped at a small constant, dropping the oldest entry, although routes that never revisit a screen cannot outgrow the twelve ScreenId values.

Next to GoBack I add CanGoBack, which is false before Awake or with an empty history, and ClearScreenHistory. The latter is for flows such as a game reset where returning to an earlier screen makes no sense. GoBack returns a bool so a screen's own back button can fall back to something else when there is nowhere to go. GoBack does not close windows. Windows are children of this object, not of the screen, and SwitchToScreen does not close them either, so GoBack should behave like a switch.

The back key handling goes in an Update that checks Input.GetKeyDown(KeyCode.Escape). Escape is what Unity reports for the Android back button, and it also makes the feature testable in the editor. A public inspector flag gates it, defaulting to true, in case a scene or platform wants the key left alone.

The order of what the key does matters. While the loading screen or the time catch-up screen is active it does nothing, since neither should be skipped. While a confirmation window is open it also does nothing. Destroying that window through HideConfirmationWindow would skip both onOK and onCancel, and a caller waiting on one of them would be left hanging, so the player has to answer with the buttons. The help window closes next if it is open, through CloseHelpWindow, the same call HelpWindow itself makes.

Then comes the topmost ordinary window. I find it by walking m_OpenWindows from the end and skipping entries that compare equal to null, the same tolerance FindWindow has for windows destroyed elsewhere. The most recently added window is the one drawn over the others, so it is the right one to close first.

A tutorial window on top is left alone, and the key then does nothing. The tutorial probably decides when its windows go, and dismissing one behind its back could stall it.

Closing an ordinary window goes through CloseWindow. That removes it from the list at once and destroys it at frame end, so a second key press in the same frame sees the next window down. Windows dismissed this way skip their own close code. BuildingInfoWindow, for instance, calls BlurScreen(false) when it closes itself, so I turn the blur off when no window is left and the options menu is not open.

I also clear m_BuyLocationWindow or m_DebugWindow when the closed window is theirs. The Show methods set them to null when called with show false, and callers probably rely on that. The comment above those fields has to say so, or it becomes false.

If no window is open but the options menu is, the key closes it through ShowOptionsMenu(false). That keeps Gameplay's m_OptionsMenuOpen flag in step, which is why I use that call and do not deactivate the object directly. Only when nothing at all is open does the key call GoBack. With an empty history it does nothing, so the first screen is never left by accident.

I considered letting the key close the confirmation window as a cancel. This class cannot invoke the onCancel it handed to Init, because ConfirmationWindow holds it. Rather than half-cancelling, I leave that window to its buttons. I also considered making GoBack close open windows. That would make it differ from SwitchToScreen and could destroy a window a screen meant to keep, so I did not.

The header comment at the top of the file describes the class's responsibilities and needs a sentence on the history and the key. Tests should pin down several cases. The Main, Market, Main sequence should leave an empty history. GoBack should restore the data passed with the earlier switch. Reloading the current id should push nothing. The back key should close windows newest first and refuse while a confirmation window is open. The options menu should close before any screen change, and with the flag off the key should be ignored.

@@ -5,6 +5,9 @@
  * name and "Windows/" plus the type name. Ordinary windows are tracked in a list so that one of
  * each kind is open at a time. The confirmation window, help window and help arrow each live in
  * their own field and replace whatever came before.
+ * Screens left through SwitchToScreen are remembered with their data so GoBack can return to them.
+ * The back key (Escape) closes the topmost dismissable window, then the options menu, and
+ * otherwise goes back a screen; m_BackKeyEnabled turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// A screen that was left, with the data it had been opened with.
+	/// </summary>
+	private struct ScreenHistoryEntry
+	{
+		public ScreenId		m_Id;
+		public object		m_Data;
+
+		public ScreenHistoryEntry(ScreenId id, object data)
+		{
+			m_Id	= id;
+			m_Data	= data;
+		}
+	}
+
+	/// <summary>
+	/// The oldest entry is dropped once the history holds more than this many screens.
+	/// </summary>
+	private const int				MaxScreenHistory		= 16;
+
+	/// <summary>
 	/// Set by Awake; every static method reads through it.
 	/// </summary>
 	public static ScreenSystem		Instance = null;
@@ -47,10 +70,15 @@
 	public GameObject				m_PrincessModel;
 	public UILabel					m_LoadingScreen;
 	public UILabel					m_TimeCatchupScreen;
+	/// <summary>
+	/// When set, the back key (Escape) closes windows and goes back through the screen history.
+	/// </summary>
+	public bool						m_BackKeyEnabled		= true;
 
 	/// <summary>
 	/// Holds the last window opened through ShowBuyLocationWindow; it is set to null when that is
-	/// called with show false. m_DebugWindow is set the same way by ShowDebugMenu.
+	/// called with show false or when the back key closes it. m_DebugWindow is set the same way by
+	/// ShowDebugMenu.
 	/// </summary>
 	[System.NonSerialized]
 	public BuyLocationWindow		m_BuyLocationWindow;
@@ -68,6 +96,12 @@
 	/// FindWindow skips it.
 	/// </summary>
 	private List<GameObject>		m_OpenWindows			= new List<GameObject>();
+	/// <summary>
+	/// Screens left through SwitchToScreen, most recent last. m_CurrentScreenData is the data the
+	/// screen shown now was opened with.
+	/// </summary>
+	private List<ScreenHistoryEntry>	m_ScreenHistory		= new List<ScreenHistoryEntry>();
+	private object					m_CurrentScreenData		= null;
 
 	void Awake()
 	{
@@ -81,10 +115,63 @@
 		EnablePrincessModel(false);
 	}
 
+	void Update()
+	{
+		if (m_BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+
 	//-------------------------------------------------
 	// Screens
 
 	public static void SwitchToScreen(ScreenId id, object data = null)
+	{
+		// The screen being left is remembered, with its data, so GoBack can return to it.
+		// Switching to a screen already in the history drops that entry and everything after it,
+		// so moving back and forth between two screens does not grow the history. Reloading the
+		// current screen, or leaving ScreenId.None, adds nothing.
+		if (Instance.m_CurrentScreenId != ScreenId.None && Instance.m_CurrentScreenId != id)
+		{
+			int index = Instance.m_ScreenHistory.FindIndex(entry => entry.m_Id == id);
+			if (index >= 0)
+				Instance.m_ScreenHistory.RemoveRange(index, Instance.m_ScreenHistory.Count - index);
+			else
+				Instance.m_ScreenHistory.Add(new ScreenHistoryEntry(Instance.m_CurrentScreenId, Instance.m_CurrentScreenData));
+			if (Instance.m_ScreenHistory.Count > MaxScreenHistory)
+				Instance.m_ScreenHistory.RemoveAt(0);
+		}
+		ShowScreen(id, data);
+	}
+
+	public static bool CanGoBack()
+	{
+		return Instance != null && Instance.m_ScreenHistory.Count > 0;
+	}
+
+	// Returns to the most recently left screen with the data it had; false when there is none.
+	// Like SwitchToScreen, it leaves open windows alone.
+	public static bool GoBack()
+	{
+		if (!CanGoBack())
+			return false;
+		int last = Instance.m_ScreenHistory.Count - 1;
+		ScreenHistoryEntry entry = Instance.m_ScreenHistory[last];
+		Instance.m_ScreenHistory.RemoveAt(last);
+		ShowScreen(entry.m_Id, entry.m_Data);
+		return true;
+	}
+
+	public static void ClearScreenHistory()
+	{
+		Instance.m_ScreenHistory.Clear();
+	}
+
+	public static object GetCurrentScreenData()
+	{
+		return Instance == null ? null : Instance.m_CurrentScreenData;
+	}
+
+	private static void ShowScreen(ScreenId id, object data)
 	{
 		// The old screen is destroyed immediately rather than at frame end, so it is gone before
 		// the new one is instantiated.
@@ -92,6 +179,7 @@
 			DestroyImmediate(Instance.m_CurrentScreen);
 
 		Instance.m_CurrentScreenId	= id;
+		Instance.m_CurrentScreenData	= data;
 		// NGUITools.AddChild instantiates the prefab under this object, and the new GameScreen is
 		// then told its id.
 		Instance.m_CurrentScreen	= NGUITools.AddChild(Instance.gameObject, Resources.Load("Screens/" + id) as GameObject);
@@ -343,4 +431,56 @@
 		Instance.m_HelpArrow.Init(pos, angle);
 		return Instance.m_HelpArrow.gameObject;
 	}
+
+	//-------------------------------------------------
+	// Back key
+
+	private static GameObject FindTopWindow()
+	{
+		// The most recently opened window that still exists is the one drawn on top.
+		for (int i = Instance.m_OpenWindows.Count - 1; i >= 0; i--)
+			if (Instance.m_OpenWindows[i] != null)
+				return Instance.m_OpenWindows[i];
+		return null;
+	}
+
+	private static void HandleBackKey()
+	{
+		// Loading and time catch-up cannot be skipped, and a confirmation window must be answered
+		// through its own buttons so that its callbacks run.
+		if (Instance.m_LoadingScreen.gameObject.activeSelf || Instance.m_TimeCatchupScreen.gameObject.activeSelf)
+			return;
+		if (IsConfirmationWindowOpen())
+			return;
+		if (Instance.m_HelpWindow != null)
+		{
+			CloseHelpWindow();
+			return;
+		}
+
+		GameObject window = FindTopWindow();
+		if (window != null)
+		{
+			// The tutorial decides when its windows go.
+			if (window.GetComponent<TutorialWindow>() != null)
+				return;
+			CloseWindow(window);
+			if (Instance.m_BuyLocationWindow != null && Instance.m_BuyLocationWindow.gameObject == window)
+				Instance.m_BuyLocationWindow = null;
+			if (Instance.m_DebugWindow != null && Instance.m_DebugWindow.gameObject == window)
+				Instance.m_DebugWindow = null;
+			// The window's own close code did not run, so the blur goes off here once nothing
+			// else is open.
+			if (FindTopWindow() == null && (Gameplay.Instance == null || !Gameplay.Instance.m_OptionsMenuOpen))
+				BlurScreen(false);
+			return;
+		}
+
+		if (Gameplay.Instance != null && Gameplay.Instance.m_OptionsMenuOpen)
+		{
+			ShowOptionsMenu(false);
+			return;
+		}
+		GoBack();
+	}
 }
